The two ending tests do not check the same things. The "pull him up" test confirms that the choice is offered and that the credits list appears. It then lets the credits roll out to the game-end panel and follows that panel back to the start menu. The "walk away" test only reads the ending label, so a broken roll-out or game end after that choice would go unnoticed. Both endings should be checked through the same steps, from the showdown win to the menu, differing only in the choice taken and the ending text expected.

Today the credits test does everything inline. It calls `finishShowdownDisplay` with showdown "1" as a win, steps the cutscene with waits and Spaces, and checks that "Pull him up" is on screen. It clicks `ChoiceButton_30021_0`, steps three more lines and reads `Panel_Credits` for both the ending label and `credits_0: Credits`. It then waits 280 seconds for `Panel_GameEnd`, checks that the credits panel is gone, and clicks the game-end mask back to the start screen.

The walking-away test sends almost the same command string in one call, but with `ChoiceButton_30021_1`. Its only check is the ending label. It never confirms that the choice was offered before the click. It does not check that the credits list shows, nor that the roll gives way to the game end and then the menu. The second ending's path past the label is therefore untested.

I could paste the credits test's remaining lines into the walking-away test. That would leave two long copies of the same command sequence, differing by one digit. They would drift again the next time the cutscene gains a line. Instead I want the shared path as the file's own small helpers, with the choice index as the one option. The first helper takes the run to the ending choice and checks what is offered. The second clicks a given choice and returns the credits panel's text after checking its list. The third lets the credits roll out and leaves the game end for the menu. Each test then states only what differs: the index it picks and the ending line it expects.

The choice buttons are addressed by a name plus an index. I give that prefix a constant next to `TIMER` and `PLAY`, and I extend the summary comment so it describes all three. With it, `chooseEnding(run, 1)` builds "click ChoiceButton_30021_1 CutsceneClickScript". That is exactly the command the walking-away test sends today, and index 0 rebuilds the credits test's click. The waits and Spaces around the click stay the same in count and order, so the timing each test relies on does not move.

The helper that reaches the choice keeps the "Pull him up" check. It also checks that both buttons, index 0 and index 1, exist through `GameObject.Find`. The file already uses that call for `Pantheon_root` and `ResultObj`. Checking both buttons sharpens the credits test too, because until now nothing confirmed that the second choice was on screen. The "show CameraTargetDialogue" read between the steps probably advances no time. The credits test already does it at that point, so adding it to the walking-away path should not shift that test's timing.

The credits helper asserts `credits_0: Credits` before returning the panel text, and each test then asserts its own ending label on that text. For the walking-away ending, the credits list being the same as the other ending's is probably right. The list reads as a fixed roll and the label is the only part that differs between endings. Still, that is something the first run of the new check will confirm.

The roll-out helper carries the credits test's three checks unchanged. The first is "Thank you for playing!" after `wait 280`. The second is `Assert.Null(GameObject.Find("Panel_Credits"))`. The third is the start screen's "New Game" label after clicking `Panel_GameEnd/GameEnd_mask`. The comment about the 280-second roll moves with them. Both tests now end at the start menu. The walking-away test becomes about as long-running as the credits test, which is the price of actually checking its roll.

No check is dropped or loosened. Every assertion the credits test makes today still runs, most now from inside a helper, with the credits list checked before the ending label. The walking-away test keeps its label assertion and gains the choice, credits-list, game-end and menu checks. I rename it so its name says it covers the whole path and not only the label. Test names are not referred to elsewhere, so the rename is safe. The helpers are private and static, and they take the `GameRun` the test already holds. They do not open or dispose anything, so each test still owns its own run and data folder.

Concretely, before the change the walking-away test passes as long as `Panel_Credits` shows "The rival chef was never seen again." It would still pass if that ending's credits never handed over to `Panel_GameEnd`, or if the game-end mask led nowhere. After the change, the same test fails in either case. The credits test behaves as before: choice 0, "The rival chef survived and swore revenge.", then the roll to the menu.

Edge cases are few. The helpers assert rather than return flags, so a failure still points at the line that broke inside the helper. The index is appended as a number to the constant, so only 0 and 1 make sense for this cutscene. Both are checked to exist before either is clicked.

@@ -15,10 +15,12 @@
 public class DayTests {
 	/// <summary>
 	/// TIMER is the timer panel's path. PLAY begins a click on a time-control button; each use
-	/// appends the button name and the click script.
+	/// appends the button name and the click script. CHOICE names the win cutscene's ending choice
+	/// buttons; each use appends the choice's index.
 	/// </summary>
 	private const string TIMER = "Event_root/Timer_root/Timer_panel/";
 	private const string PLAY = "click " + TIMER + "TimeControl_root/";
+	private const string CHOICE = "ChoiceButton_30021_";
 
 	[Fact]
 	public void dayRunsThroughItsPhasesToTheResultAndTheNextDayIsAutosaved() {
@@ -140,30 +142,19 @@
 	[Fact]
 	public void creditsAfterTheWinCutsceneShowTheChosenEndingThenGameEndGoesToTheMenu() {
 		using (GameRun run = GameRun.toFirstDay()) {
-			// What the showdown's end calls on a win: its win cutscene is set 30.
-			run.hellGate.finishShowdownDisplay(run.game.getGameData().getShowdownByRefId("1"), true);
-			// After the showdown's win, the waits and Spaces step through the cutscene's first
-			// lines up to the choice.
-			run.run("wait 3", "key Space", "wait 2", "key Space", "wait 2");
-			Assert.Contains("Pull him up", run.run("show CameraTargetDialogue"));
-			run.run("click ChoiceButton_30021_0 CutsceneClickScript", "wait 2", "key Space", "wait 2", "key Space", "wait 2", "key Space", "wait 2");
-			string credits = run.run("show Panel_Credits");
-			Assert.Contains("endingLabel: The rival chef survived and swore revenge.", credits);
-			Assert.Contains("credits_0: Credits", credits);
-			// The credits roll for the 280 seconds and then give way to the game-end panel. The
-			// next line checks that the credits panel is gone by then.
-			Assert.Contains("Thank you for playing!", run.run("wait 280", "show Panel_GameEnd"));
-			Assert.Null(GameObject.Find("Panel_Credits"));
-			Assert.Contains("GameStart_button/Menu_label: New Game", run.run("click Panel_GameEnd/GameEnd_mask ProtoV3ClickScript", "wait 5", "show Panel_StartScreen"));
-		}
-	}
-
-	[Fact]
-	public void walkingAwayShowsTheOtherEnding() {
-		using (GameRun run = GameRun.toFirstDay()) {
-			run.hellGate.finishShowdownDisplay(run.game.getGameData().getShowdownByRefId("1"), true);
-			run.run("wait 3", "key Space", "wait 2", "key Space", "wait 2", "click ChoiceButton_30021_1 CutsceneClickScript", "wait 2", "key Space", "wait 2", "key Space", "wait 2", "key Space", "wait 2");
-			Assert.Contains("endingLabel: The rival chef was never seen again.", run.run("show Panel_Credits"));
+			toEndingChoice(run);
+			Assert.Contains("endingLabel: The rival chef survived and swore revenge.", chooseEnding(run, 0));
+			rollCreditsToMenu(run);
+		}
+	}
+
+	[Fact]
+	public void walkingAwayShowsTheOtherEndingThenTheSameCreditsAndGameEnd() {
+		using (GameRun run = GameRun.toFirstDay()) {
+			toEndingChoice(run);
+			Assert.Contains("endingLabel: The rival chef was never seen again.", chooseEnding(run, 1));
+			// The other ending rolls the same credits out to the same game end and menu.
+			rollCreditsToMenu(run);
 		}
 	}
 
@@ -222,4 +213,41 @@
 			Assert.NotNull(GameObject.Find("ResultObj"));
 		}
 	}
+
+	/// <summary>
+	/// Ends the showdown as a win and steps through its cutscene up to the ending choice, then
+	/// checks that both choices are offered.
+	/// </summary>
+	private static void toEndingChoice(GameRun run) {
+		// What the showdown's end calls on a win: its win cutscene is set 30.
+		run.hellGate.finishShowdownDisplay(run.game.getGameData().getShowdownByRefId("1"), true);
+		// After the showdown's win, the waits and Spaces step through the cutscene's first
+		// lines up to the choice.
+		run.run("wait 3", "key Space", "wait 2", "key Space", "wait 2");
+		Assert.Contains("Pull him up", run.run("show CameraTargetDialogue"));
+		Assert.NotNull(GameObject.Find(CHOICE + 0));
+		Assert.NotNull(GameObject.Find(CHOICE + 1));
+	}
+
+	/// <summary>
+	/// Clicks the ending choice with the given index, steps through the lines after it and returns
+	/// what the credits panel shows, after checking that it lists the credits.
+	/// </summary>
+	private static string chooseEnding(GameRun run, int choice) {
+		run.run("click " + CHOICE + choice + " CutsceneClickScript", "wait 2", "key Space", "wait 2", "key Space", "wait 2", "key Space", "wait 2");
+		string credits = run.run("show Panel_Credits");
+		Assert.Contains("credits_0: Credits", credits);
+		return credits;
+	}
+
+	/// <summary>
+	/// Lets the credits roll out to the game-end panel and leaves that panel for the start menu.
+	/// </summary>
+	private static void rollCreditsToMenu(GameRun run) {
+		// The credits roll for the 280 seconds and then give way to the game-end panel. The
+		// next line checks that the credits panel is gone by then.
+		Assert.Contains("Thank you for playing!", run.run("wait 280", "show Panel_GameEnd"));
+		Assert.Null(GameObject.Find("Panel_Credits"));
+		Assert.Contains("GameStart_button/Menu_label: New Game", run.run("click Panel_GameEnd/GameEnd_mask ProtoV3ClickScript", "wait 5", "show Panel_StartScreen"));
+	}
 }
